A series keeps the marker and line type of whichever chart it was first drawn in. Once a line chart has given a series its default marker and line type, switching to a scatter chart leaves them in place, and the scatter defaults are never used; the same happens the other way round. A series nobody has styled should take the defaults of the chart being drawn, including when those defaults change. Markers and line types that someone picked, or that come from saved settings, must stay as they are. A cloned series should behave like its source, and the saved format must not change.

SetLineSettings has one branch for the three line charts and one for scatter. Each branch assigns its chart default only when the marker or the line type is null. The first call for either kind of chart makes both non-null, so no later call for either kind can replace them. Whichever chart a series meets first settles its look for good, although the configuration holds separate defaults for line and scatter.

The cause is that null is the only sign that nobody has chosen anything. After the first fill, a marker from the defaults and a marker somebody picked are both simply non-null, and the method cannot tell them apart. The existing comment even gives this as its example: switching from Line to Scatter keeps a marker that is already set. That is right for a picked marker and wrong for one the method supplied itself.

Take a configuration where DefaultLinerMarkerType is some type M1 and DefaultScatterMarkerType is another type M2. A fresh series with a null marker goes through SetLineSettings for a line chart and gets M1. The chart becomes a scatter chart and SetLineSettings runs again. Today the scatter null check fails and the marker stays M1. With the new behaviour the marker is recognised as the M1 filled in earlier, so its type becomes M2, and going back to a line chart gives M1 again.

The second example is a picked marker. The series has M1 from the line defaults, somebody sets it to a third type M3, and the chart then switches to scatter. Today the marker stays M3, and it must still stay M3 afterwards. The present type M3 no longer equals the remembered M1, so the marker counts as picked, it is left alone, and the remembered default is dropped. From then on it stays fixed, even if a later default happens to match it.

So the settings need to remember what they filled in. I keep two private fields, defaultLineMarker and defaultLineType, each holding an object whose Type is the default last applied. Holding a LineMarker and a LineType rather than bare type values lets me reuse the classes the method already creates, and the comparison is on the same Type property that the method already assigns.

The obvious alternative is to rely on IsChanged alone and refresh whenever it is false. I do not trust it that far. The line settings dialog sets it to true, but the chart holder sets it to true in one place and back to false in another, so a false value does not prove that nothing was picked. Refreshing on that basis could wipe out a choice. Clearing the marker and line type to null on every chart switch is worse still, because it throws away picked values along with filled ones.

IsChanged is still useful in the other direction. Somebody may deliberately pick the very type that is already the default, and comparing types cannot see that. While the flag is true I treat both the marker and the line type as picked, and only a null one is filled in. This is deliberately cautious: picking only a marker also pins the line type for as long as the flag is set. Keeping too much matches what happens today, and replacing too much would lose somebody's work.

One narrow case remains. If the flag goes back to false before SetLineSettings next runs, a pick identical to the remembered default looks like the default again and will follow the chart. How the chart holder orders those two steps still has to be checked. The result would be a default swapped for another default, never the loss of a visibly different choice.

When a filled marker is refreshed, I change Type on the existing LineMarker instead of replacing the object. That keeps a MarkerScale that has been set on it, and anything already holding the marker sees the new type. The object was created by SetLineSettings for this one series, so changing it in place is probably safe, though it is worth confirming that no other series is handed the same instance. Objects passed to the constructor that takes a marker and a line type are never remembered as defaults, so they are never changed this way.

The two chart branches stay separate, because their defaults come from different configuration properties. What they share is the decision whether to apply those defaults, and that moves into one helper for the marker and one for the line type. I keep the two apart because the marker and the line type are judged independently whenever IsChanged is false: somebody can have altered the line type while the marker still follows the chart.

Following the defaults also means following a change in them. If DefaultLineLineType is altered while the chart stays a line chart, the next SetLineSettings call gives an unstyled series the new value, where today it keeps the old one. I think that is what a default ought to mean, and it is an intended difference. All of this takes effect only when SetLineSettings is called, so the chart holder has to call it for existing settings after a switch of chart type. That probably happens through the line settings dirty flag, and it is the first thing to confirm.

The class is marked Serializable, so two ordinary fields would become part of its serialized layout. I mark both NonSerialized, which keeps that layout as it is. Settings that come back from storage then have no remembered defaults, so their non-null marker and line type count as picked and stay put, exactly as now. The file handler builds its settings with the parameterless constructor, and those start without remembered defaults as well.

CloneDirty needs care, because the clone is meant to behave like its source. It copies the marker and line type, but of the flags it sets only IsPatternDirty, so a clone of a changed series has IsChanged false. Copying the remembered defaults unconditionally would let such a clone drop a pick that equals the default. I therefore pass each one on only when the source itself still counts as following it. The remembered objects are never modified after being stored, so the source and the clone can share them while keeping separate visible markers.

Tests should pin down the switch from line to scatter and back with distinct defaults, a changed default on the same chart type, and a marker whose type was altered while its line type still follows. They should also cover IsChanged set with a type equal to the default, the preset constructor, a kept MarkerScale across a refresh, and clones of both a followed and a changed series. The comments that say only null values are replaced become false, so they have to describe the new rule.

@@ -2,9 +2,10 @@
  * Holds how one series is painted: its pattern, its line and solid brushes, which of the two
  * applies, and flags that track whether these are stale. SetPattern fills pens, brush and colour
  * from the chart palette, using the series' position among all series. SetLineSettings picks the
- * brush type from the chart type and fills in any missing marker or line type from the chart
- * defaults. CompareTo tells whether two settings look alike, and CloneDirty copies only the marker
- * and line type into a fresh instance that is flagged for a new pattern.
+ * brush type from the chart type and gives the series the marker and line type defaults of that
+ * chart, unless others were picked. CompareTo tells whether two settings look alike, and CloneDirty
+ * copies only the marker and line type, and whether they follow the defaults, into a fresh instance
+ * that is flagged for a new pattern.
  */
 using System;
 using WelleLia.CubeBrowser.Datastructure;
@@ -30,9 +31,21 @@
         public SeriesBrushType SeriesBrushType { get; set; }
         public int SeriesIndex { get; set; }
         public int SeriesCount { get; set; }
+        /// <summary>
+        /// While this is true the marker and line type count as picked, so SetLineSettings replaces
+        /// neither of them unless it is null.
+        /// </summary>
         public bool IsChanged { get; set; }
         public bool IsPatternDirty { get; set; }
         public bool IsLineSettingsDirty { get; set; }
+
+        // The chart defaults that SetLineSettings applied last, or null when the marker or line type
+        // does not come from the defaults. They are never modified once stored. They are left out of
+        // serialization so that its layout stays the same, and restored settings count as picked.
+        [NonSerialized]
+        private LineMarker defaultLineMarker;
+        [NonSerialized]
+        private LineType defaultLineType;
 
         /// <summary>
         /// Leaves all three flags false and Member null, which SetPattern treats as the total.
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Marks the settings as changed and presets the marker and line type, which
-        /// SetLineSettings then keeps because it only fills in null ones.
+        /// SetLineSettings then keeps because it replaces only null ones and ones that it filled in
+        /// itself.
         /// </summary>
         public SeriesSettings(MemberItem member, ChartConfiguration chartConfiguration, LineMarker lm,  LineType lt) : this(member,chartConfiguration)
         {
@@ -90,43 +104,92 @@
         {
             // Line, stacked line and 100% stacked line take the line defaults, scatter takes its
             // own defaults, and every other chart type is drawn solid. For example, switching from
-            // Line to Scatter keeps a marker that is already set, because only null markers and
-            // line types are replaced.
+            // Line to Scatter swaps a marker filled in from the line defaults for the scatter one,
+            // while a picked marker stays. A solid chart in between leaves both untouched.
             if (chartConfiguration.ChartType == ChartType.Line || chartConfiguration.ChartType == ChartType.LineStacked || chartConfiguration.ChartType == ChartType.LineStacked100)
             {
                 this.SeriesBrushType = SeriesBrushType.Line;
-                if (SeriesBrushLine.LineMarker == null)
-                {
-                    SeriesBrushLine.LineMarker = new LineMarker();
-                    SeriesBrushLine.LineMarker.Type = chartConfiguration.DefaultLinerMarkerType;
-                }
-
-                if (SeriesBrushLine.LineType == null)
-                {
-                    SeriesBrushLine.LineType = new LineType();
-                    SeriesBrushLine.LineType.Type = chartConfiguration.DefaultLineLineType;
-                }
+                LineMarker chartMarker = new LineMarker();
+                chartMarker.Type = chartConfiguration.DefaultLinerMarkerType;
+                FollowDefaultMarker(chartMarker);
+
+                LineType chartLineType = new LineType();
+                chartLineType.Type = chartConfiguration.DefaultLineLineType;
+                FollowDefaultLineType(chartLineType);
             }
             else if (chartConfiguration.ChartType == ChartType.Scatter)
             {
                 this.SeriesBrushType = SeriesBrushType.Line;
-                if (SeriesBrushLine.LineMarker == null)
-                {
-                    SeriesBrushLine.LineMarker = new LineMarker();
-                    SeriesBrushLine.LineMarker.Type = chartConfiguration.DefaultScatterMarkerType;
-                }
-
-                if (SeriesBrushLine.LineType == null)
-                {
-                    SeriesBrushLine.LineType = new LineType();
-                    SeriesBrushLine.LineType.Type = chartConfiguration.DefaultScatterLineType;
-                }
+                LineMarker chartMarker = new LineMarker();
+                chartMarker.Type = chartConfiguration.DefaultScatterMarkerType;
+                FollowDefaultMarker(chartMarker);
+
+                LineType chartLineType = new LineType();
+                chartLineType.Type = chartConfiguration.DefaultScatterLineType;
+                FollowDefaultLineType(chartLineType);
                 
             }
 
             else this.SeriesBrushType = SeriesBrushType.Solid;
 
 
+        }
+
+        /// <summary>
+        /// Applies the chart's default marker type when no marker is set or when the present one
+        /// still follows the defaults. A picked marker stays as it is.
+        /// </summary>
+        private void FollowDefaultMarker(LineMarker chartDefault)
+        {
+            if (SeriesBrushLine.LineMarker == null)
+                SeriesBrushLine.LineMarker = new LineMarker();
+            else if (!HasDefaultMarker())
+            {
+                // Forget the old default, so that a pick is not mistaken for it later on.
+                defaultLineMarker = null;
+                return;
+            }
+
+            // Only the type is set, so a scale given to the marker is kept.
+            SeriesBrushLine.LineMarker.Type = chartDefault.Type;
+            defaultLineMarker = chartDefault;
+        }
+
+        /// <summary>
+        /// Does for the line type what FollowDefaultMarker does for the marker.
+        /// </summary>
+        private void FollowDefaultLineType(LineType chartDefault)
+        {
+            if (SeriesBrushLine.LineType == null)
+                SeriesBrushLine.LineType = new LineType();
+            else if (!HasDefaultLineType())
+            {
+                defaultLineType = null;
+                return;
+            }
+
+            SeriesBrushLine.LineType.Type = chartDefault.Type;
+            defaultLineType = chartDefault;
+        }
+
+        /// <summary>
+        /// Tells whether the marker is still the one filled in from the defaults. Needs a non-null
+        /// marker.
+        /// </summary>
+        private bool HasDefaultMarker()
+        {
+            return !IsChanged && defaultLineMarker != null
+                && SeriesBrushLine.LineMarker.Type == defaultLineMarker.Type;
+        }
+
+        /// <summary>
+        /// Tells whether the line type is still the one filled in from the defaults. Needs a
+        /// non-null line type.
+        /// </summary>
+        private bool HasDefaultLineType()
+        {
+            return !IsChanged && defaultLineType != null
+                && SeriesBrushLine.LineType.Type == defaultLineType.Type;
         }
 
         /// <summary>
@@ -160,7 +223,8 @@
         /// <summary>
         /// The copy gets new LineMarker and LineType objects, so editing it leaves this instance
         /// untouched. Pens, brushes, member and pattern are not carried over, and of the flags only
-        /// IsPatternDirty is set.
+        /// IsPatternDirty is set. A marker or line type that follows the chart defaults here also
+        /// follows them in the copy, and a picked one stays picked.
         /// </summary>
         public SeriesSettings CloneDirty()
         {
@@ -170,12 +234,17 @@
                 cbs.SeriesBrushLine.LineMarker = new LineMarker();
                 cbs.SeriesBrushLine.LineMarker.MarkerScale = SeriesBrushLine.LineMarker.MarkerScale;
                 cbs.SeriesBrushLine.LineMarker.Type = SeriesBrushLine.LineMarker.Type;
+                // The copy starts with IsChanged false, so a picked marker must not pass on a default.
+                if (HasDefaultMarker())
+                    cbs.defaultLineMarker = defaultLineMarker;
             }
 
             if (SeriesBrushLine.LineType != null)
             {
                 cbs.SeriesBrushLine.LineType = new LineType();
                 cbs.SeriesBrushLine.LineType.Type = SeriesBrushLine.LineType.Type;
+                if (HasDefaultLineType())
+                    cbs.defaultLineType = defaultLineType;
             }
 
             cbs.IsPatternDirty = true;
